The table title item has five label slots, and their order and fallbacks are spelled out by hand in several places. Saving to XML writes the slots in one hand-kept sequence. Loading repeats the sequence as numbered positions, with a near-identical branch and fallback label for each slot. If one side is reordered or extended without the other, labels silently load into the wrong slot. The slot order and each slot's fallback should be stated once and govern both directions. Saved XML, fallback labels and what every constructor produces must stay exactly as they are today.

The weak point is that ToXml and FromXml are two halves of one contract, yet nothing in the code ties them together. ToXml adds the left, center and right titles, then the data label, then the footnote label, as five separate calls. FromXml asks for the child elements at 0, 1, 2, 3 and 4 and assigns each to a slot. The only link between the sequences is a comment saying that one reads back what the other wrote.

That matters because reading goes purely by position and ignores element names. If somebody swaps two of the Add calls, or puts a new slot in the middle of one side only, nothing fails. The center title simply arrives in the right slot, or the data label in the footnote. A mismatch of that kind compiles, loads without an exception and shows up only on a printed page.

The second problem is bulk. Each of the five blocks in FromXml fetches a child, tests it for null, parses it or builds a fallback, and assigns the result. The parts that really differ are the target slot and the fallback, and they are buried in repeated scaffolding. The data and footnote fallbacks even set the same Arial 9 regular font and black color in two separate places, so the styling can drift apart too.

I want one ordered description of the slots that both directions walk. Each entry knows how to read its label from an item, how to store a label into an item, and how to build the fallback for a missing child. The place of the entry in the array is its position in the XML. ToXml becomes a loop over that array, and FromXml becomes an indexed loop over the same array, so the two cannot disagree about the order.

I considered a small helper that takes an element, an index and a fallback and returns a label. It would shorten FromXml, but the numbers 0 to 4 would still sit on one side and the Add sequence on the other, so the real hazard would survive. Looking children up by name is not attractive either: the current reader deliberately ignores names, and depending on them could change what existing files load as.

Another candidate is to drop the five fields and hold the labels in an array. I prefer to keep the fields. The header comment says Serialize uses five fixed keys, and that stored form has nothing to gain from this work. With the fields in place, the slot entries are just accessors over them, and the keyed serialization is left alone.

The fallbacks have to be factories and not ready-made labels. PageLabel is mutable: the present code assigns Font and Color on it, and the page setup code sets Label on the slots of an item. If the shared array held one PageLabel per slot, two items loaded from short XML would share it, and changing the footnote text of one would change the other. Calling a factory on each load keeps today's behavior, where every missing child gets a new label.

Take a TableTitleItem element with only three children, texts A, B and C. Today indexes 0, 1 and 2 are parsed into the left, center and right titles. Index 3 gives null, so the data slot becomes a "Center" label with empty text in Arial 9 regular, black. Index 4 gives null as well, so the footnote becomes a "Center" label with the text "&[Table Footnote]" and the same styling. In the new loop i runs from 0 to 4, the same three children go to the parser, and the last two entries receive null and call their factories, producing the same two labels.

An element with no children exercises every fallback. At present the titles become labels built from "Left", "Center" and "Right" with empty text, and no font or color is assigned at that point. I keep that difference: only the data and footnote factories go through the shared styling helper. Giving the titles a font as well might look tidier, but AreFontsDefined looks at the font of the left title, so it could change an answer that other code probably acts on.

At the other end, an element with six children has its sixth ignored today, because nothing asks for index 5. The loop stops at the length of the slot array, so it is still ignored. A null element still fails at the call to Elements, after the new item has been created, and children are still parsed in ascending order, so if a child cannot be parsed, the same one is reached first.

The constructors repeat the same pattern in miniature. The parameterless one and the one taking three titles each fill the data and footnote slots with empty labels on their own. I chain the first to the second, and the second to the constructor that takes all five labels, so filling the slots happens in one place. That relies on the five-argument constructor doing nothing beyond assigning what it is given, which I have to confirm before leaning on it. Each slot still receives its own new PageLabel, which matters because the table title setup view model creates an item with the parameterless constructor.

No public signature changes. FromXml remains a static method on the same type, which PrintingHelper returns from directly, and ToXml still yields the TableTitleItem element that the page titles item adds to its own XML. The slot type, the array and the styling helper are all private, so nothing outside can come to depend on them. The delegates need the System namespace, hence one more using. The comments that describe the order and point at the fallbacks have to follow them to their new home.

The array is static and built once for the type. Its entries hold no item and no label, only delegates that receive the item as an argument, so there is no state shared between instances. The cost is a delegate call per slot, which is negligible next to building or parsing XML. The price in readability is one small nested class, and I think that is fair for having the order written down once.

A test should pin the order from the outside. Build an item with five different label texts, write it, and check that the children come out as left, center, right, data, footnote; then read it back and compare each slot by property. Reading elements with zero, three and five children should check both the parsed slots and every fallback, including that only data and footnote have the Arial font assigned. Finally, loading two items from an empty element and changing the footnote text of one should leave the other at "&[Table Footnote]", which guards against a shared fallback.

@@ -4,11 +4,12 @@
  * kinds of content that PrintingTableDataItem and PrintingTableFootnoteItem hold on their own.
  * SetFontColor copies font and color into all five slots, either from the project's
  * PrintingPageTitlesItem, reached through ObjectManager.Instance, or from a setup view model.
- * Serialize uses five fixed keys. ToXml writes five ordered children, and FromXml reads them by
- * position, giving each missing one a default.
+ * Serialize uses five fixed keys. ToXml and FromXml both walk XmlSlots, which holds the order of the
+ * five XML children and the default for each. FromXml reads the children by position.
  */
 namespace Solrotec.LossReserving.UI.ViewModel.Model.Printing
 {
+    using System;
     using System.Linq;
     using System.Xml.Linq;
     using Solrotec.LossReserving.UI.ViewModel.Printing;
@@ -23,24 +24,53 @@
         private PageLabel _centerTableFootnote;
 
         /// <summary>
+        /// The five slots in the order of their XML children. ToXml and FromXml both walk this array,
+        /// so the place of an entry is its position in saved XML and must not move.
+        /// </summary>
+        private static readonly LabelSlot[] XmlSlots =
+        {
+            // Missing title slots get a side-named label with empty text, and no font or color is
+            // set here.
+            new LabelSlot(
+                item => item._leftTableTitle,
+                (item, label) => item._leftTableTitle = label,
+                () => new PageLabel("Left", string.Empty)),
+            new LabelSlot(
+                item => item._centerTableTitle,
+                (item, label) => item._centerTableTitle = label,
+                () => new PageLabel("Center", string.Empty)),
+            new LabelSlot(
+                item => item._rightTableTitle,
+                (item, label) => item._rightTableTitle = label,
+                () => new PageLabel("Right", string.Empty)),
+
+            // Unlike the title defaults, the data and footnote defaults have an explicit font and
+            // color.
+            new LabelSlot(
+                item => item._centerTableData,
+                (item, label) => item._centerTableData = label,
+                () => CreateStyledDefault(string.Empty)),
+            new LabelSlot(
+                item => item._centerTableFootnote,
+                (item, label) => item._centerTableFootnote = label,
+                () => CreateStyledDefault("&[Table Footnote]"))
+        };
+
+        /// <summary>
         /// Every constructor fills all five slots, so the Label pass-throughs and SetFontColor can
         /// read them.
         /// </summary>
-        public PrintingTableTitleItem()
-        {
-            SetTableTitle(new PageLabel(), new PageLabel(), new PageLabel());
-            SetTableData(new PageLabel());
-            SetTableFootnote(new PageLabel());
+        public PrintingTableTitleItem() :
+            this(new PageLabel(), new PageLabel(), new PageLabel())
+        {
         }
 
         /// <summary>
         /// Only the titles come from the caller here; data and footnote start as empty labels.
         /// </summary>
-        public PrintingTableTitleItem(PageLabel leftTitle, PageLabel centerTitle, PageLabel rightTitle)
-        {
-            SetTableTitle(leftTitle, centerTitle, rightTitle);
-            SetTableData(new PageLabel());
-            SetTableFootnote(new PageLabel());
+        public PrintingTableTitleItem(PageLabel leftTitle, PageLabel centerTitle, PageLabel rightTitle) :
+            this(leftTitle, centerTitle, rightTitle, new PageLabel(), new PageLabel())
+        {
         }
 
         public PrintingTableTitleItem(PageLabel leftTitle, PageLabel centerTitle, PageLabel rightTitle, PageLabel centerData,
@@ -215,18 +245,17 @@
         }
 
         /// <summary>
-        /// Children are written as left, center and right title, then data, then footnote, and
-        /// FromXml reads them back by these positions.
+        /// Children are written in XmlSlots order: left, center and right title, then data, then
+        /// footnote. FromXml reads them back by the same positions.
         /// </summary>
         public XElement ToXml()
         {
             var el = new XElement("TableTitleItem");
 
-            el.Add(_leftTableTitle.ToXml());
-            el.Add(_centerTableTitle.ToXml());
-            el.Add(_rightTableTitle.ToXml());
-            el.Add(_centerTableData.ToXml());
-            el.Add(_centerTableFootnote.ToXml());
+            foreach (var slot in XmlSlots)
+            {
+                el.Add(slot.GetLabel(this).ToXml());
+            }
 
             return el;
         }
@@ -234,77 +263,15 @@
         /// <summary>
         /// Each slot is read from a fixed child index from 0 to 4, and element names are ignored.
         /// For example, XML with only the three title children still loads, with the titles taken
-        /// from it and the data and footnote slots set to the defaults below.
+        /// from it and the data and footnote slots set to their defaults in XmlSlots.
         /// </summary>
         public static PrintingTableTitleItem FromXml(XElement xe)
         {
             var item = new PrintingTableTitleItem();
 
-            var leftTitle = xe.Elements().ElementAtOrDefault(0);
-
-            if (leftTitle != null)
-            {
-                item.LeftTableTitle = PageLabel.FromXml(leftTitle);
-            }
-            else
-            {
-                // Missing title slots get a side-named label with empty text, and no font or color
-                // is set here.
-                var pageLabel = new PageLabel("Left", string.Empty);
-                item.LeftTableTitle = pageLabel;
-            }
-
-            var centerTitle = xe.Elements().ElementAtOrDefault(1);
-
-            if (centerTitle != null)
-            {
-                item.CenterTableTitle = PageLabel.FromXml(centerTitle);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Center", string.Empty);
-                item.CenterTableTitle = pageLabel;
-            }
-
-            var rightTitle = xe.Elements().ElementAtOrDefault(2);
-            if (rightTitle != null)
-            {
-                item.RightTableTitle = PageLabel.FromXml(rightTitle);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Right", string.Empty);
-                item.RightTableTitle = pageLabel;
-            }
-
-            var centerData = xe.Elements().ElementAtOrDefault(3);
-            if (centerData != null)
-            {
-                item.CenterTableData = PageLabel.FromXml(centerData);
-            }
-            else
-            {
-                // Unlike the title defaults, the data default is given an explicit Arial 9 regular
-                // font in black.
-                var pageLabel = new PageLabel("Center", string.Empty);
-                pageLabel.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
-                pageLabel.Color = System.Drawing.Color.Black;
-                item.CenterTableData = pageLabel;
-            }
-
-            var centerFootnote = xe.Elements().ElementAtOrDefault(4);
-            if (centerFootnote != null)
-            {
-                item.CenterTableFootnote = PageLabel.FromXml(centerFootnote);
-            }
-            else
-            {
-                // The footnote default carries the text "&[Table Footnote]" and the same Arial 9
-                // regular black styling as the data default.
-                var pageLabel = new PageLabel("Center", "&[Table Footnote]");
-                pageLabel.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
-                pageLabel.Color = System.Drawing.Color.Black;
-                item.CenterTableFootnote = pageLabel;
+            for (var i = 0; i < XmlSlots.Length; i++)
+            {
+                XmlSlots[i].Load(item, xe.Elements().ElementAtOrDefault(i));
             }
 
             return item;
@@ -328,5 +295,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds a centered label in Arial 9 regular black, the default styling of the data and
+        /// footnote slots.
+        /// </summary>
+        private static PageLabel CreateStyledDefault(string text)
+        {
+            var pageLabel = new PageLabel("Center", text);
+            pageLabel.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
+            pageLabel.Color = System.Drawing.Color.Black;
+            return pageLabel;
+        }
+
+        /// <summary>
+        /// Describes one label slot: how to read it, how to assign it, and its default. The default
+        /// is a factory because labels are mutable and must not be shared between items.
+        /// </summary>
+        private sealed class LabelSlot
+        {
+            private readonly Func<PrintingTableTitleItem, PageLabel> _getLabel;
+            private readonly Action<PrintingTableTitleItem, PageLabel> _setLabel;
+            private readonly Func<PageLabel> _createDefault;
+
+            public LabelSlot(Func<PrintingTableTitleItem, PageLabel> getLabel,
+                Action<PrintingTableTitleItem, PageLabel> setLabel, Func<PageLabel> createDefault)
+            {
+                _getLabel = getLabel;
+                _setLabel = setLabel;
+                _createDefault = createDefault;
+            }
+
+            public PageLabel GetLabel(PrintingTableTitleItem item)
+            {
+                return _getLabel(item);
+            }
+
+            /// <summary>
+            /// A null element means the child is missing, and the slot gets a new default label.
+            /// </summary>
+            public void Load(PrintingTableTitleItem item, XElement labelElement)
+            {
+                if (labelElement != null)
+                {
+                    _setLabel(item, PageLabel.FromXml(labelElement));
+                }
+                else
+                {
+                    _setLabel(item, _createDefault());
+                }
+            }
+        }
+
     }
 }
